Stores that have no user services cannot create the alarm migration manager today: it needs user services up front, and migration two cannot run without them. Such stores should still migrate to the latest version, and their instances' workspaces should be left untouched.

The manager has one constructor, and it takes a database, an IUserServicesFacade, an API key and two collection names. RunMigrationTwo calls _userServices.GetGlobalDefaultWorkspace(_apiKey) without any check. The instance store builds the manager from just the database and the two collection names, and no constructor accepts that today. Passing null for the user services is the only way around it, and that fails with a NullReferenceException as soon as the data reaches version 2. Migrations zero and one have probably been run and recorded by then, so the store is left stuck below the latest version.

I want a three-argument constructor that chains to the existing one with null user services and a null API key, and a RunMigrationTwo that treats missing user services as "nothing to assign". I considered throwing a clearer exception instead. That still leaves such a store unable to reach LatestVersion, and it would retry and fail on every start. Writing a null or empty Workspace is worse, because it invents a value that no workspace lookup produced. Leaving the field alone and returning 3 is honest: without user services there is no global default workspace to move anything into.

The five-argument path must not change. The existing test passes a real UserServicesFacade and expects GetCurrentVersion to be 3, and that still holds. The other data store passes a facade and a null API key, and it keeps calling the lookup exactly as before. The comment in RunMigrationTwo currently says every instance is moved, which becomes false for the new case, so it needs amending. LatestVersion and the migration keys stay as they are.

Take an instance collection at version 0 with the document {Clear: 0}. Today it cannot be migrated through the three-argument call at all, and passing null user services throws in migration two. With the new lines, migration zero sets Clear to true. Migration one then sets HighestSeverityLevel to 2 and CurrentSeverityLevel to -1. Migration two returns 3 without touching the document, so it has no Workspace field. A test should pin exactly that: the three-argument manager ends at version 3 and the documents carry no Workspace.

@@ -27,6 +27,13 @@
                 // at version 3.
                 return 3;
             }
+        }
+
+        // For stores that have no user services. Migration two then leaves the Workspace field
+        // of each instance as it is, since there is no global default workspace to look up.
+        public MigrationManager(IMongoDatabase database, string dataVersionCollectionName, string instanceCollectionName)
+            : this(database, null, null, dataVersionCollectionName, instanceCollectionName)
+        {
         }
 
         public MigrationManager(IMongoDatabase database, IUserServicesFacade userServices, string apiKey, string dataVersionCollectionName, string instanceCollectionName)
@@ -143,7 +150,13 @@
         private int RunMigrationTwo()
         {
             // Every instance, whatever its current workspace, is moved to the global default
-            // workspace. _apiKey is whatever the constructor received.
+            // workspace. _apiKey is whatever the constructor received. Without user services
+            // there is no workspace to look up, so the instances are left as they are.
+            if (_userServices == null)
+            {
+                return 3;
+            }
+
             var globalDefaultWorkspace = _userServices.GetGlobalDefaultWorkspace(_apiKey);
             var globalDefaultWorkspaceId = globalDefaultWorkspace.Id;
 
